The title screen's animations are not fully under control. The "press button" pulse starts loose fades from inside sequence callbacks, so after confirm is pressed those fades keep running and fight with the exit fade, and the title glow is left wherever it happened to be. Confirm is also ignored for the whole 2 second fade-in, with no way to skip it. Loading starts as soon as the main camera is at or below 0, even if the exit animation has not played. The pulse should be stoppable, the intro skippable, loading should follow the finished transition, and nothing should keep tweening after the scene is gone.

Today the title screen runs three animation phases. The first is a 2 second fade-in of FadeOutSprite, built in Start on a local Sequence that shadows the seq field. The second is the PressButtonEffect coroutine. Every 3 seconds it builds a new sequence whose two callbacks each fire off two independent DOTween.To tweens, one on PressButtonSprite and one on TitleGlowSprite. The third is LoadStage, which stops the coroutine and kills seq. It then builds a press-and-zoom sequence, also out of callbacks that start loose tweens, and polls MainCamera's local y until it is no longer above 0 before calling PreLoadLevel.

The central weakness is in the pulse. The comment in LoadStage already admits it: killing the sequence only drops callbacks that have not fired yet. The fades that a callback has already started belong to no sequence, so nothing kills them. Say confirm is pressed 0.5 seconds into a cycle. The fade of PressButtonSprite toward 0.0 still has 1.0 second to run, and so does the glow fade toward 0.25. LoadStage sets PressButtonSprite.alpha to 1.0, but on the next frame that orphaned fade writes its own value again. The new 0.8 second fade to 0.0 writes as well, so two tweens fight over one alpha. The glow is never addressed at all. It drifts to 0.25 and stays there under the camera move. If confirm comes just after the second callback fires, the orphaned fade-in back to 1.0 fights the exit fade instead, which is worse.

The cure is to let a sequence own its tweens rather than spawn them. I will rebuild the pulse as one sequence. It appends the two 1.5 second fades down, joined, and then the two 1.5 second fades back up, joined, and it loops forever. Killing that sequence kills everything nested in it. The coroutine disappears with this. It was only a timer that rebuilt the same 3 second sequence, and its WaitForSeconds(3.0f) merely had to match the two 1.5 second halves. An infinite loop says that directly and cannot drift. I also considered a second way that the code suggests: keep the coroutine and store each loose tween so LoadStage can kill them one by one. That means four more handles that change every cycle, and it leaves the same gap open for any fade added later. One owning sequence is simpler and closes the gap for good.

A looping sequence has one subtlety. Its nested tweens capture their start values once, and each loop rewinds to them. The old code began every cycle from whatever alpha the sprites held at that moment, which was 1.0 after the first cycle. So before building the pulse I set both alphas to 1.0, the value every cycle ends on. Every cycle is then identical, and the seam between loops cannot jump. The only visible difference is the very first cycle, if the sprites were authored at some other alpha.

The exit transition gets the same treatment. The scale to 2.0 over 0.8 and the alpha fade to 0.0 over 0.8 are appended and joined instead of being started from a callback. A 0.2 second interval follows, so the hiding of the button and copyright still happens at 1.0 second. Both camera moves, 2.0 seconds each, are then appended and joined after that callback. The total stays 3.0 seconds, as before. Since the pulse can now be stopped cleanly, the glow would otherwise freeze wherever the kill caught it. So I join a 0.8 second tween that brings TitleGlowSprite back to 1.0 alongside the button fade. That leaves the title in a defined state before the camera moves.

The wait before loading moves from the camera's position to the sequence itself, with yield return seq.WaitForCompletion(). The old loop only works if the camera starts above 0. Suppose MainCamera's local y already starts at -5. The while condition is false at once, and PreLoadLevel runs in the same frame as the press, before the button animation or the camera move has played. The comment even states this case. Waiting on the sequence ties loading to the end of the whole 3 second transition, whatever the camera's start height. With the usual layout, where the camera starts above 0, both ways start loading at about the same moment, since the camera reaches 0 exactly when the sequence ends.

The intro gets a field of its own instead of the shadowing local, and its end-of-fade work moves into a small method that the sequence calls. Today confirm is ignored for the full 2 seconds because Load is true. I want a press during the fade to skip it. To keep things predictable, that press only skips and does not also start loading, so a player mashing confirm does not jump straight past the title. A second press loads. The skip kills the intro sequence, sets FadeOutSprite.alpha to 0.0, and runs the same finishing method. I call that method myself rather than rely on completing the sequence to fire its callback, so the end state never hinges on how completion treats callbacks. Because it is the same method, Load becomes false and the button appears exactly as when the fade ends on its own.

To tell "intro still running" apart from "loading in progress", I check that the intro sequence exists and is still active and playing. Both of those states set Load to true, so Load alone cannot tell them apart. After a natural finish the sequence auto-kills, so the check turns false by itself. After a skip I also drop the reference.

Update now reads the keyboard and pad confirm states once at the top and handles the skip before the existing branches. The branches keep their order and meaning. The keyboard is checked first and only counts when Load is false. The pad branch sets IsKeyboardControl to false and picks SceneName_MainMenuScenePC in non-story versions. Both debug messages stay as they were.

There is one more gap, and the looping pulse makes it urgent. A sequence with infinite loops does not end when the scene unloads. DOTween would keep invoking setters on sprites that no longer exist. The intro and exit sequences can also still be running if the object goes away mid-transition. So an OnDestroy kills whichever of the three sequences is still active. It uses a small helper that skips null or already-dead sequences, because DOTween warns about invalid tweens when they are killed twice.

Nothing outside the class depends on the coroutine name or the private seq field. The public fields, including Load, keep their names and their role, so anything that fills them on a freshly added component behaves as today. System.Collections is still needed for LoadStage. The two comments that the new behaviour makes false need fixing: the one on Load, which said input is blocked until the fade ends, and the one on killing seq. The one on the shadowing local goes away together with the local.

A test should pin down several behaviours. Confirm during the first 2 seconds leaves FadeOutSprite at 0.0, Load false and the button active, and it does not call PreLoadLevel. After confirm, no tween still targets PressButtonSprite's alpha except the exit fade, and TitleGlowSprite ends at 1.0. PreLoadLevel is called only after the 3 second transition, even when the camera starts at or below 0. Destroying the object leaves no active tweens behind.

@@ -14,6 +14,8 @@
     public UILabel Copyright;
 
     Sequence seq;
+    Sequence introSeq;
+    Sequence pulseSeq;
 
     void Awake()
     {
@@ -26,18 +28,16 @@
         FadeOutSprite.alpha = 1.0f;
         PressButtonSprite.cachedGameObject.SetActive(false);
         Copyright.cachedGameObject.SetActive(true);
-        // Blocks confirm input until the 2 second fade-in ends; the callback below clears it.
+        // Blocks loading until the 2 second fade-in ends or is skipped; FinishIntro clears it.
         Load = true;
-        // This local shadows the seq field, so LoadStage never kills this fade; the field holds
-        // only the pulse and load sequences.
-        Sequence seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => FadeOutSprite.alpha,
+        // Kept in a field so that a confirm press during the fade can skip it.
+        introSeq = DOTween.Sequence();
+        introSeq.Append(DOTween.To(() => FadeOutSprite.alpha,
             (x) => FadeOutSprite.alpha = x, 0.0f, 2.0f).SetEase(Ease.InQuad));
-        seq.AppendCallback(() => { Load = false; PressButtonSprite.cachedGameObject.SetActive(true); });
-        seq.Play();
+        introSeq.AppendCallback(FinishIntro);
+        introSeq.Play();
 
-        // Started by name so that StopCoroutine("PressButtonEffect") in LoadStage can stop it.
-        StartCoroutine("PressButtonEffect");
+        StartPressButtonEffect();
 
         var audioController = FindObjectOfType(typeof(AudioController)) as AudioController;
         if (audioController == null)
@@ -51,44 +51,82 @@
             AudioController.PlayMusic("Screen Title", 1.0f, 0.0f, 0.0f);
     }
 
-    IEnumerator PressButtonEffect()
+    void FinishIntro()
     {
-        while (true)
-        {
-            seq = DOTween.Sequence();
+        Load = false;
+        PressButtonSprite.cachedGameObject.SetActive(true);
+    }
 
-            seq.AppendCallback(() =>
-            {
-                DOTween.To(() => PressButtonSprite.alpha,
-                (x) => PressButtonSprite.alpha = x, 0.0f, 1.5f).SetEase(Ease.InQuad);
-                DOTween.To(() => TitleGlowSprite.alpha,
-                (x) => TitleGlowSprite.alpha = x, 0.25f, 1.5f).SetEase(Ease.InQuad);
-            });
-            seq.AppendInterval(1.5f);
-            seq.AppendCallback(() =>
-            {
-                DOTween.To(() => PressButtonSprite.alpha,
-                (x) => PressButtonSprite.alpha = x, 1.0f, 1.5f).SetEase(Ease.InQuad);
-                DOTween.To(() => TitleGlowSprite.alpha,
-                (x) => TitleGlowSprite.alpha = x, 1.0f, 1.5f).SetEase(Ease.InQuad);
-            });
-            seq.Play();
-            // 3 seconds equals the 1.5 second fade-out plus the 1.5 second fade-in, so each cycle
-            // starts as the last one ends.
-            yield return new WaitForSeconds(3.0f);
-        }
+    bool IsIntroPlaying()
+    {
+        return introSeq != null && introSeq.IsActive() && introSeq.IsPlaying();
+    }
+
+    void SkipIntro()
+    {
+        // Killing does not fire the sequence's callback, so the end state is applied here.
+        introSeq.Kill();
+        introSeq = null;
+        FadeOutSprite.alpha = 0.0f;
+        FinishIntro();
+    }
+
+    void StartPressButtonEffect()
+    {
+        // Every loop rewinds to the values captured on the first cycle, so both sprites start at
+        // full alpha, the value each cycle ends on.
+        PressButtonSprite.alpha = 1.0f;
+        TitleGlowSprite.alpha = 1.0f;
+
+        pulseSeq = DOTween.Sequence();
+        pulseSeq.Append(DOTween.To(() => PressButtonSprite.alpha,
+            (x) => PressButtonSprite.alpha = x, 0.0f, 1.5f).SetEase(Ease.InQuad));
+        pulseSeq.Join(DOTween.To(() => TitleGlowSprite.alpha,
+            (x) => TitleGlowSprite.alpha = x, 0.25f, 1.5f).SetEase(Ease.InQuad));
+        pulseSeq.Append(DOTween.To(() => PressButtonSprite.alpha,
+            (x) => PressButtonSprite.alpha = x, 1.0f, 1.5f).SetEase(Ease.InQuad));
+        pulseSeq.Join(DOTween.To(() => TitleGlowSprite.alpha,
+            (x) => TitleGlowSprite.alpha = x, 1.0f, 1.5f).SetEase(Ease.InQuad));
+        // A 1.5 second fade-out plus a 1.5 second fade-in, repeated until LoadStage kills it.
+        pulseSeq.SetLoops(-1);
+        pulseSeq.Play();
+    }
+
+    static void KillIfActive(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+            sequence.Kill();
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever and the others may still be running when the scene unloads,
+        // so none of them is left writing to destroyed sprites or cameras.
+        KillIfActive(introSeq);
+        KillIfActive(pulseSeq);
+        KillIfActive(seq);
     }
 
     void Update()
     {
-        if (InputManager.GetKeyDown(ConstantVariables.ConfirmButtonKeyboard) && !Load)
+        bool keyboard = InputManager.GetKeyDown(ConstantVariables.ConfirmButtonKeyboard);
+        bool pad = InputManager.GetKeyDown(ConstantVariables.ConfirmButtonXbox) || InputManager.GetKeyDown(ConstantVariables.ConfirmButtonJoypad);
+
+        // A confirm press during the fade-in only skips it; loading needs a further press.
+        if ((keyboard || pad) && IsIntroPlaying())
         {
-            Debug.Log("Keyboard " + InputManager.GetKeyDown(ConstantVariables.ConfirmButtonKeyboard));
+            SkipIntro();
+            return;
+        }
+
+        if (keyboard && !Load)
+        {
+            Debug.Log("Keyboard " + keyboard);
             LoadingManager.Instance.IsKeyboardControl = true;
             StartCoroutine(LoadStage((int)GeneralDataManager.Instance.Version == (int)DataVersion.STORY ? 
                 ConstantVariables.SceneName_CharacterSelectionScene : ConstantVariables.SceneName_MainMenuScene));
         }
-        else if (InputManager.GetKeyDown(ConstantVariables.ConfirmButtonXbox) || InputManager.GetKeyDown(ConstantVariables.ConfirmButtonJoypad))
+        else if (pad)
         {
             if (!Load)
             {
@@ -105,34 +143,29 @@
         // Set first so that a second confirm press cannot start another LoadStage.
         Load = true;
         AudioController.Play("menu_decide01");
-        StopCoroutine("PressButtonEffect");
-        // Killing the sequence only drops callbacks that have not fired yet.
-        seq.Kill();
+        // The pulse owns its fades, so killing it stops everything still writing to the sprites.
+        KillIfActive(pulseSeq);
         PressButtonSprite.alpha = 1.0f;
         seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            PressButtonSprite.cachedTransform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.8f).SetEase(Ease.OutQuad);
-            DOTween.To(() => PressButtonSprite.alpha,
-            (x) => PressButtonSprite.alpha = x, 0.0f, 0.8f).SetEase(Ease.InQuad);
-        });
-        seq.AppendInterval(1.0f);
+        seq.Append(PressButtonSprite.cachedTransform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.8f).SetEase(Ease.OutQuad));
+        seq.Join(DOTween.To(() => PressButtonSprite.alpha,
+            (x) => PressButtonSprite.alpha = x, 0.0f, 0.8f).SetEase(Ease.InQuad));
+        seq.Join(DOTween.To(() => TitleGlowSprite.alpha,
+            (x) => TitleGlowSprite.alpha = x, 1.0f, 0.8f).SetEase(Ease.InQuad));
+        seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
         {
             PressButtonSprite.cachedGameObject.SetActive(false);
             Copyright.cachedGameObject.SetActive(false);
-
-            MainCamera.transform.DOLocalMoveY(0.0f, 2.0f).SetEase(Ease.InQuad);
-            UICamera.transform.DOLocalMoveY(-1100.0f, 2.0f).SetEase(Ease.InQuad);
         });
+        seq.Append(MainCamera.transform.DOLocalMoveY(0.0f, 2.0f).SetEase(Ease.InQuad));
+        seq.Join(UICamera.transform.DOLocalMoveY(-1100.0f, 2.0f).SetEase(Ease.InQuad));
         seq.Play();
 
-        // Waits for the main camera tween to reach y = 0, about 1 + 2 seconds. If y already starts
-        // at or below 0, loading begins at once.
-        while (MainCamera.transform.localPosition.y > 0.0f)
-            yield return null;
-        
-        
+        // Loading begins once the whole 0.8 + 0.2 + 2 second transition has finished, wherever
+        // the camera started.
+        yield return seq.WaitForCompletion();
+
         LoadingManager.Instance.PreLoadLevel(stageID);
     }
 }
